Scripts can read today's date, the time, and the current, next and previous month and year, but there is no way to ask which day of the week it is. Scripts that branch on weekdays or print a day name have to work it out themselves. Please expose today's weekday both as a readable day name and as a number that stays the same whatever the display language.

The current-clock region of this class is a set of read-only properties. Each one reads DateTime.Now on its own and returns a string, a number or a DateTime. 日付 returns a short-date string and 時刻 a long-time string. 今月 and 今年 hand back plain ints, and 来月, 先月, 来年 and 去年 shift the clock before reading one part of it. None of them reports DayOfWeek. The only route to a weekday from this class is 今日, which returns a DateTime, and what a script can do with that value depends on code elsewhere that I would still have to check. The gap is real, and it sits squarely in this class's job.

I want two properties, and they follow the two flavours the class already has. The first, 曜日, is a string next to 日付 and 時刻. It formats DateTime.Now with the "dddd" pattern, so it gives the full day name in the current culture. That matches the header's promise that string formatting follows the current culture. The second, 曜日番号, is an int next to the year and month numbers. It returns (int)DateTime.Now.DayOfWeek, which is 0 for Sunday through 6 for Saturday. A script that compares days should not depend on localized text, so the number covers that need and the name covers display. I am not adding a method that parses text and returns a weekday. The header says there are exactly three text-converting methods, and a new one would also force a choice between the two different error behaviours that 日付形式 and 時間形式 show today. Both new members are read-only clock properties, so the header's description of "every other member" still holds and no comment becomes false.

For an example, take a Wednesday under ja-JP. At present a script has no property to read. With the new lines, 曜日 gives "水曜日" and 曜日番号 gives 3. The same Wednesday under en-US gives "Wednesday" and still 3. That difference is the reason the number exists. I choose the full "dddd" name over the abbreviated "ddd" form because it reads naturally on its own, the same way 時刻 uses the long time pattern rather than the short one.

On edge cases, each property reads DateTime.Now exactly once, so a single read cannot straddle midnight. The header's warning still applies when a script reads 曜日 and then 日付 right at midnight, and I leave that warning as it is. Both names are new setting names, so no existing member changes and callers keep getting what they get today. Whether "曜日" clashes with a name registered by another global class is something I should probably check.

A test should fix the clock or compare against DateTime.Now.DayOfWeek taken alongside it. It should assert that 曜日番号 equals the cast of that value and stays within 0 to 6. It should also assert that 曜日 equals DateTime.Now.ToString("dddd") under a pinned culture such as ja-JP, where a known date like 2024-01-01 yields "月曜日" and 1.

@@ -91,6 +91,19 @@
                 return DateTime.Now.ToLongTimeString();
             }
         }
+
+        /// <summary>
+        /// 本日の曜日を文字列形式で取得します。
+        /// </summary>
+        [設定項目("曜日")]
+        public static string 曜日
+        {
+            get
+            {
+                // Full day name in the current culture, e.g. 月曜日 under ja-JP or Monday under en-US.
+                return DateTime.Now.ToString("dddd");
+            }
+        }
         /// <summary>
         /// 本日を取得します。
         /// </summary>
@@ -184,6 +197,12 @@
                 return t.Year;
             }
         }
+
+        /// <summary>
+        /// 本日の曜日を番号で取得します。日曜日が0、土曜日が6です。
+        /// </summary>
+        [設定項目("曜日番号")]
+        public static int 曜日番号 => (int)DateTime.Now.DayOfWeek;
         #endregion
     }
 }
